The charge-death test only looks at the master. Nothing checks that a client copy follows the vampire into the charge and into death, or that dying mid-charge raises no errors. That matters because the charge is the state most likely to leave a copy out of step.

Today the charge-death test builds the scene and one vampire with running_attack_time 0. It runs until the master reaches Running_Attack and confirms that the layer-pair list read from Physics is not empty. Four capped hits of 27 then take health through 73, 46 and 19 to 0, and the test checks that the state is Death and the list is empty. No client copy exists, so nothing shows that a copy mirrors a death that happens during the charge. The test also never ends with NoErrors(), which the long master/client test does.

I want to reuse the pattern that the long test already relies on. I create the copy with ClientCopy right after setting running_attack_time. When the master is in Running_Attack, I take one Step and read the copy's state. After death, I take another Step and check the copy's state, its health and its death animation with Playing. I thought about writing a separate test for this. Extending the existing one keeps the scenario that matters in one place: the charge ignores layer pairs, and then death clears them. The assertions on the ignored list stay exactly where they are and keep their meaning.

One Step after Running_Attack is safe. The long test does the same thing before it asserts running_AttackAnimation, so the charge is probably still going on when the list is read. The Step after death comes after Assert.Empty(ignored), so it cannot weaken that check. I also check that the master's own Animation plays deathAnimation, as the long test does, so the master and the copy are held to the same standard.

For example, after the four hits the master shows health 0 and Death right away. Under the current lines the copy is never built, so nothing more is known. Under the new lines, one Step later the copy must also report Death and health 0, both bodies must be playing deathAnimation, and NoErrors() must pass.

@@ -106,7 +106,13 @@
 		var vampire = monster.GetComponent<Attack_Animals_Vampire>();
 		// With running_attack_time 0, time does not hold the charge back.
 		vampire.running_attack_time = 0;
+		GameObject copy = ClientCopy(monster, typeof(Attack_Animals_Vampire));
+		var copied = copy.GetComponent<Attack_Animals_Vampire>();
+		var animation = monster.GetComponent<Animation>();
 		RunUntil(() => vampire.monster_States == Monster_States_Vampire.Running_Attack);
+		Step();
+		// One Step later the copy is charging too.
+		Assert.Equal(Monster_States_Vampire.Running_Attack, copied.monster_States);
 		// The layer pairs whose collisions the stand-in ignores.
 		var ignored = (IEnumerable)typeof(Physics).GetField("ignored", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		// During the charge at least one layer pair is ignored.
@@ -117,5 +123,13 @@
 		Assert.Equal(Monster_States_Vampire.Death, vampire.monster_States);
 		// After death no pair remains ignored.
 		Assert.Empty(ignored);
+		Step();
+		// The copy follows into death one Step later, with the same health.
+		Assert.Equal(Monster_States_Vampire.Death, copied.monster_States);
+		Assert.Equal(0, copied.health);
+		// Both bodies play the death animation.
+		Assert.True(animation.IsPlaying("deathAnimation"));
+		Assert.True(Playing("deathAnimation", copy));
+		NoErrors();
 	}
 }
